The attendance endpoint only returns one row per subject, so a client that wants the overall picture for an enrolment has to add up every kind of absence itself and work out which subjects have gone past their unjustified limit. Please offer a summary at api/assiduidade/{matriculaId}/{tipoEnsino}/resumo, under the same access rules as the list. It should give the number of distinct subjects, the total for each kind of absence, and the rows whose unjustified absences exceed their limit, treating a limit of zero as no limit. The existing list must keep its current answer.

The module answers one question today: the handler reads matriculaId and tipoEnsino from the route, makes the menu and student checks, and returns the list from GetAssiduidade. Each row carries its own counts, its own limits and a link to the detail of that subject. Nothing adds the rows together, and nothing compares UnjustifiedAbsences with MaxUnjustifiedAbsences, although both values sit side by side on the row. A client that wants an overview has to rebuild both pieces of arithmetic, and two clients can easily do it differently.

The Profissional branch makes that rebuilding easier to get wrong. It flattens the loader's pairs with SelectMany, and the comment there says outright that a subject found under several pairs gives several rows. A client that takes the length of the list as the number of subjects is then wrong. The server knows this about its own rows, so it is the right place to count distinct DisciplinaId values and to state the rule once.

I want the summary on its own route beneath the existing one, ending in resumo. The alternative is to wrap the list in an object holding both rows and totals, but that turns a JSON array into an object and breaks every client that iterates over it. Adding a computed property to Assiduidade is milder, yet it would still put a new field into each row of the existing answer. With a separate route the list keeps its shape and its contents, and a client that does not ask for the summary notices nothing.

The summary should be computed from what GetAssiduidade returns, and not from a second pass over the loaders. That method already chooses the loader and maps the records, so summing its rows means the totals always agree with what the list would show for the same data. It also means the summary costs the same loading work as the list. A client that asks for both pays twice, which I accept, because a client that only wants an overview now needs a single request.

Access is the part I must not let drift. The present handler runs MenuAuthorizer.ThrowIfNotVisible and then AllowedStudent.ByIdMatricula before it loads anything. The new handler exposes the same student's data in condensed form, so it needs the same two calls in the same order. Copying them into a second lambda would work, but a later change to one copy could miss the other. I move them into a small private method, CheckAccess, which both handlers call first, and the comment about their order moves with them. The list route therefore still makes the same checks with the same arguments before it reaches GetAssiduidade.

For the counts I total all eight kinds that a row holds: unjustified, justified, material, disciplinary, punctuality, homework and the two recovery kinds. I keep them apart and do not offer one grand total. Nothing here says that a homework mark and an unjustified absence weigh the same, and a single number would suggest that they do. The summary reuses the property names of the row, so a client that knows the list can read the totals without a new vocabulary. They stay doubles, because the row properties are doubles.

The limits need more care. I do not add up MaxUnjustifiedAbsences, since a sum of per-subject limits is not a limit on anything. I compare row by row, and I count a row as over only when its unjustified absences are strictly greater than the limit; a student who has used exactly the allowance has not exceeded it. A limit of zero is treated as no limit, as the request asks, otherwise a subject without a recorded limit would be flagged on its first absence. MaxAbsences I leave out of the comparison: the row does not say which kinds count towards it, and a guess could tell a student something false.

The comparison goes on Assiduidade as a method, IsOverUnjustifiedLimit, next to the values it reads. A method and not a property is deliberate, because the JSON serializer writes out properties, and a property would show up in the list answer. The summary returns the full rows that are over, so each one arrives with its count, its limit and its RequestDetails link, and a client can go straight to the detail.

Take a request for enrolment 15 and teaching type 2 where the list holds two rows: subject 7 with 3 unjustified absences and a limit of 2, and subject 9 with 1 unjustified absence and a limit of 0. At present the client receives those two rows and no conclusion, and this module defines no resumo route. Afterwards the list is the same two rows, while the resumo address gives Subjects 2, UnjustifiedAbsences 4, and an OverUnjustifiedLimit list holding only the row for subject 7, whose link is still "api/faltas/15/2/7".

Now suppose the flattening yields two rows for subject 7, with 1 and 2 unjustified absences and a limit of 2 on each. Subjects is 1, UnjustifiedAbsences is 3, and the over-limit list is empty, because neither row passes its own limit. Judging the summed 3 against one of the two limits would be a new rule that the rows do not support. When there are no rows at all, Sum gives 0, the distinct count is 0 and the list of rows over the limit is empty, so the client gets a complete object and needs no special case.

A test should pin down that the totals equal the sums over the list for the same enrolment, that repeated subjects count once, and that the over-limit list behaves at the boundary: equal to the limit is out, just above is in, and a zero limit is never in. It should also confirm that the resumo route refuses a user whom the list route refuses, before any loading takes place, and that the list's JSON gains no field. The description at the top of the module speaks of a single endpoint, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Serves a GET endpoint that returns per-subject absence totals for one enrolment as JSON. The
- * route handler first runs the menu-visibility and student-access checks, and only then calls
- * GetAssiduidade. GetAssiduidade loads the enrolment's details and picks an absence loader by
+ * Serves two GET endpoints for one enrolment as JSON: the per-subject absence totals, and a summary
+ * ("resumo") that adds those rows up and picks out the ones over their unjustified limit. Both
+ * route handlers first run the menu-visibility and student-access checks, and only then load data.
+ * GetAssiduidade loads the enrolment's details and picks an absence loader by
  * teaching type. It then maps each loaded record to an Assiduidade row that also carries a link to
  * that subject's absence detail.
  */
@@ -19,12 +20,25 @@
             {
                 int matriculaId = (int)p.matriculaId;
                 var tipoEnsino = (InovarServices.Enumeracoes.TiposEnsino)(int)p.tipoEnsino;
-                // Both checks run before any service is called, so data loading happens only after
-                // they have been made for the current user.
-                MenuAuthorizer.ThrowIfNotVisible(MenuAuthorizer.Item.Assiduidade, tipoEnsino);
-                AllowedStudent.ByIdMatricula(matriculaId, (UserIdentity)Context.CurrentUser, tipoEnsino);
+                CheckAccess(matriculaId, tipoEnsino);
                 return Response.AsJson(GetAssiduidade(matriculaId, tipoEnsino));
             };
+
+            Get["api/assiduidade/{matriculaId:int}/{tipoEnsino:int}/resumo"] = p =>
+            {
+                int matriculaId = (int)p.matriculaId;
+                var tipoEnsino = (InovarServices.Enumeracoes.TiposEnsino)(int)p.tipoEnsino;
+                CheckAccess(matriculaId, tipoEnsino);
+                return Response.AsJson(GetResumo(matriculaId, tipoEnsino));
+            };
+        }
+
+        private void CheckAccess(int matriculaId, InovarServices.Enumeracoes.TiposEnsino tipoEnsino)
+        {
+            // Every handler calls this before any service, so data loading happens only after both
+            // checks have been made for the current user.
+            MenuAuthorizer.ThrowIfNotVisible(MenuAuthorizer.Item.Assiduidade, tipoEnsino);
+            AllowedStudent.ByIdMatricula(matriculaId, (UserIdentity)Context.CurrentUser, tipoEnsino);
         }
 
         private List<Assiduidade> GetAssiduidade(int matriculaId, InovarServices.Enumeracoes.TiposEnsino tipoEnsino)
@@ -57,7 +71,7 @@
                         matriculaDetails.AnoLectivo);
                     // The loader returns pairs whose Value is a sequence of records, and
                     // SelectMany flattens them into one list, so a subject present under several
-                    // pairs gives several rows.
+                    // pairs gives several rows. GetResumo sums them all but counts the subject once.
                     faltas =
                         faltasService.LoadFromSessionRecorrente(matriculaDetails.AlunoId, matriculaDetails.TurmaId,
                             matriculaDetails.AnoLectivo, matriculas)
@@ -86,6 +100,26 @@
             }).ToList();
         }
 
+        private ResumoAssiduidade GetResumo(int matriculaId, InovarServices.Enumeracoes.TiposEnsino tipoEnsino)
+        {
+            // Adding up the rows of the list endpoint keeps the two answers in agreement.
+            var rows = GetAssiduidade(matriculaId, tipoEnsino);
+
+            return new ResumoAssiduidade
+            {
+                Subjects = rows.Select(x => x.DisciplinaId).Distinct().Count(),
+                UnjustifiedAbsences = rows.Sum(x => x.UnjustifiedAbsences),
+                JustifiedAbsences = rows.Sum(x => x.JustifiedAbsences),
+                MaterialAbsences = rows.Sum(x => x.MaterialAbsences),
+                DisciplinaryAbsences = rows.Sum(x => x.DisciplinaryAbsences),
+                PunctualityAbsences = rows.Sum(x => x.PunctualityAbsences),
+                HomeworkAbsences = rows.Sum(x => x.HomeworkAbsences),
+                RecoveryIAbsences = rows.Sum(x => x.RecoveryIAbsences),
+                RecoveryJAbsences = rows.Sum(x => x.RecoveryJAbsences),
+                OverUnjustifiedLimit = rows.Where(x => x.IsOverUnjustifiedLimit()).ToList()
+            };
+        }
+
         /// <summary>
         /// This is the JSON row shape, and its absence counts and limits are doubles copied as-is
         /// from the loaded records.
@@ -106,6 +140,30 @@
             public double MaxAbsences { get; set; }
 
             public string RequestDetails { get; set; }
+
+            // A method rather than a property, so that it stays out of the JSON row. A limit of
+            // zero means that the subject has no limit.
+            public bool IsOverUnjustifiedLimit()
+            {
+                return MaxUnjustifiedAbsences > 0 && UnjustifiedAbsences > MaxUnjustifiedAbsences;
+            }
+        }
+
+        /// <summary>
+        /// This is the JSON summary shape, with each kind of absence totalled over all the rows.
+        /// </summary>
+        class ResumoAssiduidade
+        {
+            public int Subjects { get; set; }
+            public double UnjustifiedAbsences { get; set; }
+            public double JustifiedAbsences { get; set; }
+            public double MaterialAbsences { get; set; }
+            public double DisciplinaryAbsences { get; set; }
+            public double PunctualityAbsences { get; set; }
+            public double HomeworkAbsences { get; set; }
+            public double RecoveryIAbsences { get; set; }
+            public double RecoveryJAbsences { get; set; }
+            public List<Assiduidade> OverUnjustifiedLimit { get; set; }
         }
     }
 }
